For a given process we can currently learn only the string SID of the user it runs as. A SID such as S-1-5-18 means little to whoever reads a message or a diagnostic screen. We want to be able to ask for the owner's account name too, in DOMAIN\user form, or the bare name when there is no domain. If Windows knows no account for the SID, the SID text should come back instead. Access denial and failures should behave as they do for the SID, with failures logged under their own message. Existing SID results must not change.

The class answers one question today: which user a process runs as, expressed as a string SID. GetOwnerSid is its public entry point, and the header comment describes the whole route: open the process token for query, read TokenUser, convert the SID with ConvertSidToStringSid. That form is right for comparing identities, but it is a poor thing to put in front of a person.

The cause is structural. The conversion to text sits at the very end of GetUserSid, right after the TOKEN_USER structure is read, so the only thing that ever leaves the token-reading code is the S-1-... string. Anybody wanting the name has to start from that string and find another way to resolve it, although the class holds the binary SID in its hands a moment earlier.

So I want the token work to stay in one place and the last step to become a choice. The reading method takes a function from the SID pointer to a string and calls it where ConvertSidToStringSid is called now. One function yields the SID text, the other the account name. The position of that call matters: the comment above it explains that the Sid pointer refers into the buffer, so the conversion has to run before the using block frees it. Handing the converter in, rather than returning the pointer, keeps that guarantee.

The obvious alternative is a second public method with its own copy of the token opening, size query and error handling. That would duplicate the most delicate part of the class and invite the two copies to drift. Another is to build the name from the string that GetOwnerSid returns, but that method turns failures into an empty string, so the name path would have to interpret an empty SID and would log under a message about the SID. Sharing the inner code avoids both.

For the function type I choose the framework's Converter delegate with IntPtr and string. It describes precisely what happens, needs no declaration of my own, and has been in the core library since generics arrived, so it makes no new demand on the target framework. The only additional import is System.Text, for the StringBuilder arguments of the native call.

The name itself comes from LookupAccountSid in advapi32, the same library that supplies ConvertSidToStringSid. It is declared the same way, with CharSet.Auto and SetLastError. It accepts the SID pointer directly and returns account and domain separately. The last output says what kind of account the SID denotes; I have no use for it, so a plain int receives it.

The lookup follows the two-call habit already used for the token information, where the first call passes no buffer and expects ERROR_INSUFFICIENT_BUFFER. Here there are two lengths instead of one, and both count the terminating null character. Once they are known, two StringBuilder objects of those capacities are passed to the second call. A failure there throws a WinApiException with the last error code, as the neighbouring calls do.

One error on the first call deserves its own answer. Code 1332, ERROR_NONE_MAPPED, means that Windows finds no account for this SID, for instance because the account is deleted while its process still runs. It can also show up when the domain cannot be consulted. That is not a fault of the class, and an empty string would throw away information we do have, so the SID text is returned in its place. A caller showing the result still has something that identifies the user.

Take a process running as the local system account. GetOwnerSid gives S-1-5-18 at present and gives the same afterwards, because its converter makes the same ConvertSidToStringSid call with the same pointer. The account name, on an English Windows, is NT AUTHORITY\SYSTEM: the first lookup reports lengths 7 and 13, which are SYSTEM and NT AUTHORITY plus one null each, and the second fills both builders. On a localized system the words differ, since Windows translates these built-in names.

As a second example, take S-1-5-21-1-2-3-1001 with no account behind it. GetOwnerSid returns that text now and continues to. The name request meets 1332 on its first lookup, goes through the same SID conversion and returns S-1-5-21-1-2-3-1001 too, with nothing logged. If the lookup succeeds with an empty domain, the bare name is returned, so the result never begins with a stray backslash.

Error handling at the outer level has to be common as well. The existing catch logs a message that speaks of the SID and returns an empty string. I keep that try and catch around the shared body and let each public method supply the message to log. GetOwnerSid passes exactly the text used today, so its log output is unchanged, and the name request gets a message that says the name could not be determined. Access denial, which the header comment describes as an empty string without logging, applies to both requests because they share the body.

The single-instance guard compares a SID with the result of GetOwnerSid, so that method must keep its signature, its value and its cost. This is a reason to keep the two requests separate instead of resolving the name every time: LookupAccountSid may have to contact a domain controller and can be slow when the network is poor. Only a caller that asks for the name should pay for that. The name should also not replace the SID in comparisons, since names can be changed and SIDs are stable.

Two comments need care. The file header says that the class returns the string SID and mentions the exception policy of GetOwnerSid alone; both statements become too narrow, so it should describe the two forms and the shared policy. The remark about converting before the buffer is freed stays correct, because the converter runs at that very point. GetUserSid no longer always yields a SID, so I give that private method a more neutral name.

A test can pin this down against the current process. GetOwnerSid should equal the User value of the current WindowsIdentity, and the account name should match the identity's Name, ignoring case, on an ordinary machine. A process object whose Handle cannot be obtained should give an empty string from both requests. The unmapped case is hard to arrange with a real process, so it probably needs a manual check with a temporary account that is deleted while one of its processes is still running.

@@ -1,15 +1,17 @@
 /*
- * Returns the string SID of the user a process runs as. It opens the process token for query,
- * reads TokenUser from it with GetTokenInformation, and converts the SID inside that buffer with
- * ConvertSidToStringSid. In GetOwnerSid, every exception from the body is caught, logged and
- * turned into an empty string, while access denial gives an empty string without logging. The
- * token handle is a private SafeHandle closed with CloseHandle.
+ * Returns the user a process runs as, either as a string SID or as an account name. It opens the
+ * process token for query, reads TokenUser from it with GetTokenInformation, and converts the SID
+ * inside that buffer with ConvertSidToStringSid or LookupAccountSid. In both public methods, every
+ * exception from the body is caught, logged and turned into an empty string, while access denial
+ * gives an empty string without logging. The token handle is a private SafeHandle closed with
+ * CloseHandle.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using EvmeDex.PInvoke;
 using log4net;
 
@@ -21,6 +23,7 @@
 
         private const int ERROR_ACCESS_DENIED = 5;
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        private const int ERROR_NONE_MAPPED = 1332;
         private const int TOKEN_QUERY = 8;
 
         private enum TOKEN_INFORMATION_CLASS
@@ -99,7 +102,32 @@
         private static extern bool ConvertSidToStringSid(
                 IntPtr pSid, [MarshalAs(UnmanagedType.LPTStr)] out string stringSid);
 
+        [DllImport("advapi32.dll", EntryPoint = "LookupAccountSid", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern bool LookupAccountSid(
+            string systemName,
+            IntPtr pSid,
+            StringBuilder name,
+            ref int cchName,
+            StringBuilder domainName,
+            ref int cchDomainName,
+            out int peUse);
+
         public static string GetOwnerSid(Process process)
+        {
+            return QueryOwner(process, ConvertToStringSid, "Не удалось определить SID владельца процесса.");
+        }
+
+        /// <summary>
+        /// Returns the owner as DOMAIN\user, or as the bare name when there is no domain. If no
+        /// account is known for the SID, the string SID is returned instead.
+        /// </summary>
+        public static string GetOwnerAccountName(Process process)
+        {
+            return QueryOwner(process, ConvertToAccountName, "Не удалось определить имя владельца процесса.");
+        }
+
+        private static string QueryOwner(
+            Process process, Converter<IntPtr, string> convertSid, string failureMessage)
         {
             try
             {
@@ -124,17 +152,61 @@
                 // succeeds.
                 using (accessTokenHandle)
                 {
-                    return GetUserSid(accessTokenHandle);
+                    return ReadTokenUser(accessTokenHandle, convertSid);
                 }
             }
             catch (Exception exception)
             {
-                Log.Error("Не удалось определить SID владельца процесса.", exception);
+                Log.Error(failureMessage, exception);
                 return string.Empty;
             }
         }
 
-        private static string GetUserSid(AccessTokenHandle tokenHandle)
+        private static string ConvertToStringSid(IntPtr sid)
+        {
+            string stringSid;
+            // Produces the textual S-1-... form of the SID.
+            if (!ConvertSidToStringSid(sid, out stringSid))
+            {
+                throw new WinApiException(Marshal.GetLastWin32Error(), "Не удалось получить строковое представление SID.");
+            }
+
+            return stringSid;
+        }
+
+        private static string ConvertToAccountName(IntPtr sid)
+        {
+            int nameLength = 0;
+            int domainLength = 0;
+            int sidUse;
+            // The first call only reports the needed lengths, terminating null included.
+            if (!LookupAccountSid(null, sid, null, ref nameLength, null, ref domainLength, out sidUse))
+            {
+                int errorCode = Marshal.GetLastWin32Error();
+                // No account is known for the SID, so its textual form is the best answer left.
+                if (errorCode == ERROR_NONE_MAPPED)
+                {
+                    return ConvertToStringSid(sid);
+                }
+
+                if (errorCode != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    throw new WinApiException(errorCode,
+                        "Не удалось определить размер буферов для имени учетной записи.");
+                }
+            }
+
+            var name = new StringBuilder(nameLength);
+            var domain = new StringBuilder(domainLength);
+            if (!LookupAccountSid(null, sid, name, ref nameLength, domain, ref domainLength, out sidUse))
+            {
+                throw new WinApiException(Marshal.GetLastWin32Error(), "Не удалось получить имя учетной записи по SID.");
+            }
+
+            return domain.Length == 0 ? name.ToString() : domain + "\\" + name;
+        }
+
+        private static string ReadTokenUser(AccessTokenHandle tokenHandle, Converter<IntPtr, string> convertSid)
         {
             int tokenInfoLength = 0;
             // The first call with no buffer is expected to fail with ERROR_INSUFFICIENT_BUFFER and
@@ -162,14 +234,7 @@
                 // The structure and the SID it points to are converted before the using block
                 // frees the buffer, since the Sid pointer refers into it.
                 var tokenUser = (TOKEN_USER)tokenInfoBuffer.MarshalToStructure(typeof (TOKEN_USER));
-                string stringSid;
-                // Produces the textual S-1-... form of the SID.
-                if (!ConvertSidToStringSid(tokenUser.User.Sid, out stringSid))
-                {
-                    throw new WinApiException(Marshal.GetLastWin32Error(), "Не удалось получить строковое представление SID.");
-                }
-
-                return stringSid;
+                return convertSid(tokenUser.User.Sid);
             }
         }
     }
